The dealer tests change the loaded world. Each one loads its own dealers save, and the collection test also registers and logs in a bank user. Each test puts things back only on its last line, by loading save.json again (and, in the collection test, logging out first). When any assertion before that line fails, the clean-up never runs. Every later test in the shared "game" collection then starts in the dealers world, or with a user still logged in, and fails for reasons unrelated to its own checks. The clean-up should run whether a test passes or fails.

Each of the three facts starts with `LoadOwnSave();`. That call writes the JSON in `Save` to dealers.json in the game folder and passes that path to `_game.Load`. Each fact ends with `_game.Load(Path.Combine(_game.Folder, "save.json"));`. The collection test also calls `_game.LogOut();` just before that reload, because it calls `_game.Register("dl_collect")` right after loading. The file header says plainly that each test loads save.json again at the end so later tests get the usual world. Every test here shares one `Game` through `[Collection("game")]`, so the world one test leaves behind is the world the next test starts in.

The weakness is the idiom of a trailing reload. xUnit assertions fail by throwing. Once `Assert.Equal(3, benji.Count)` throws, or any of the roughly twenty checks in the collection test throws, control leaves the method before its last line. The reload is skipped, and so is the logout. Take the collection test failing at `Assert.Equal(850f, main.Balance)`. Today the game is left with dealers.json loaded and dl_collect logged in. The next test in the collection then opens a world with Benji and Jane, 4900 cash, and an open Main account. Its own failures would point at the wrong place. With the change, the same failure still reports 850 against whatever was found, but the user is logged out and save.json is loaded before the next test starts.

The textbook cure is try/finally. Wrapping each body in a try block would mean reindenting the whole collection test, which is around sixty lines. The clean-up would also move to the bottom, far from the load it undoes. The clearer idiom in current C# is a disposable scope held by a using declaration. `LoadOwnSave` returns an `IDisposable` whose `Dispose` loads save.json. Each test writes `using var restore = LoadOwnSave();` on the line where it used to call it bare. The compiler adds the finally, the bodies keep their indentation, and the load and its undo sit on one line.

I also considered an xUnit-level hook, such as implementing `IDisposable` on the test class so that each test instance reloads save.json when it is disposed. That would also reload after tests that never called `LoadOwnSave`. It also cannot know whether a given test registered a user. Tying the clean-up to the call that made the mess keeps it exact.

The scope needs a small type. I want a private nested `OnExit` class that runs an `Action` once on `Dispose`. A single general class serves both needs: `LoadOwnSave` builds one around the save.json reload, and the collection test builds a second one around the logout. Both need `System.Action` and `System.IDisposable`, so `using System;` joins the imports ahead of `System.IO`. The lambda `() => _game.LogOut()` rather than the method group means I do not depend on what `LogOut` returns. An expression lambda whose body is a call converts to `Action` either way.

Order matters in the collection test. Today it logs out and then reloads. I keep that by declaring `using var logout = new OnExit(() => _game.LogOut());` straight after `_game.Register("dl_collect")`, below the restore scope. Using declarations dispose in reverse order, so the logout runs first and the save.json reload second. The compiler nests the two finallys, so if `LogOut` itself throws, the reload still runs. Declaring the logout after registration also means a failure inside `LoadOwnSave` or `Register` never calls `LogOut` with nobody logged in. I can't rule out that this would misbehave, so I avoid the question.

There is one gap left inside `LoadOwnSave`. If `_game.Load(path)` throws partway through, no scope has been returned yet, and a half-loaded dealers world would stay. I create the `OnExit` before loading, wrap the load in try/catch, dispose the scope in the catch and rethrow. A failed load still ends with save.json loaded, and the original exception still reaches the test runner. If that reload also throws, its exception replaces the first one. That is an acceptable trade, since the world is broken either way.

The explicit tail lines go. Test one loses its final `_game.Load`, test two the same, and the collection test loses both `_game.LogOut()` and the reload after `Assert.Equal(120f, DealerNamed("Benji").Cash)`. On the passing path the observable sequence is unchanged. The same calls happen in the same order, only now at the closing brace instead of on the line before it. Nothing checked inside the bodies moves, and no assertion is dropped or loosened.

Under the present lines, a test one failure on the quantities check leaves Benji's three slots loaded. The module's second test calls `LoadOwnSave` again and would cope, but any other class in the "game" collection that runs next would find dealers.json in place of its usual save. Under the new lines, save.json is loaded on the way out and that test starts clean. In the collection test, a failure at the closed-account step today leaves dl_collect logged in with no accounts. Under the new lines `LogOut` and then the save.json load run before the failure is reported.

The header comment becomes false and needs mending. It must say that `LoadOwnSave` returns a scope that each test holds with a using declaration, and that leaving the test, whether it passes or fails, loads save.json again. It must also say that the collection test logs its user out before that load. I reflow the rest of that paragraph around the new sentences without changing what it says about the four collection cases.

The new `LoadOwnSave` signature returns `IDisposable` instead of `void`. Any caller that ignores the result still compiles, since a method call is a valid statement whatever it returns. A caller that ignored it would lose the reload, but the method is private to this class, so only these three facts call it, and all three now hold the scope.

To check this, I would make an assertion in test one fail on purpose, say by expecting four slots. Then I would confirm that the fact after it in the collection still sees save.json's world. Doing the same at the 850 check in the collection test shows that a later bank test can register afresh, because dl_collect was logged out. On the passing path all three facts behave as before.

@@ -1,12 +1,14 @@
 /*
  * Loads a written save with two recruited dealers, then checks how dealer stock loads, how the
  * dealer-management phone app is laid out, and how the bank mod collects dealer cash. LoadOwnSave
- * writes the JSON to dealers.json in the game folder and loads it. Each test loads save.json again
- * at the end, so later tests get the usual world. The collection test walks one user through four
- * cases: paying into Main, holding cash as unlaundered once laundering is enforced, falling back
- * to the game's own cash collection with the target at None, and a deposit that fails once Main is
- * closed.
+ * writes the JSON to dealers.json in the game folder, loads it and returns a scope; each test holds
+ * that scope with a using declaration, and leaving the test, whether it passes or fails, loads
+ * save.json again so later tests get the usual world. The collection test walks one user through
+ * four cases: paying into Main, holding cash as unlaundered once laundering is enforced, falling
+ * back to the game's own cash collection with the target at None, and a deposit that fails once
+ * Main is closed. It logs that user out on the way out, before save.json is loaded.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -39,11 +41,34 @@
   ]
 }";
 
-        void LoadOwnSave()
+        /// <summary>
+        /// Runs its action once when disposed, so a using declaration undoes a step even when an
+        /// assertion after it throws. Declarations dispose in reverse order.
+        /// </summary>
+        sealed class OnExit : IDisposable
+        {
+            Action _action;
+            public OnExit(Action action) { _action = action; }
+            public void Dispose()
+            {
+                var action = _action;
+                _action = null;
+                action?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Loads the save above; disposing the result loads save.json again. A load that throws
+        /// loads save.json before the exception goes on.
+        /// </summary>
+        IDisposable LoadOwnSave()
         {
             string path = Path.Combine(_game.Folder, "dealers.json");
             File.WriteAllText(path, Save);
-            _game.Load(path);
+            var restore = new OnExit(() => _game.Load(Path.Combine(_game.Folder, "save.json")));
+            try { _game.Load(path); }
+            catch { restore.Dispose(); throw; }
+            return restore;
         }
 
         /// <summary>
@@ -55,20 +80,19 @@
         [Fact]
         public void DealerSaveWithMoreItemsThanSlotsKeepsThemAll()
         {
-            LoadOwnSave();
+            using var restore = LoadOwnSave();
             var benji = DealerNamed("Benji").Inventory.ItemSlots;
             Assert.Equal(3, benji.Count);
             // The three quantities keep the order they had in the save.
             Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => benji[i].Quantity));
             // A dealer whose items fit keeps its slot count.
             Assert.Equal(2, DealerNamed("Jane").Inventory.ItemSlots.Count);
-            _game.Load(Path.Combine(_game.Folder, "save.json"));
         }
 
         [Fact]
         public void DealerManagementAppHoldsSixteenScrollingCustomerRows()
         {
-            LoadOwnSave();
+            using var restore = LoadOwnSave();
             Game.Frames(2);
             var app = GameObject.Find("Player_Local").transform.Find("CameraContainer/Camera/OverlayCamera/GameplayMenu/Phone/phone/AppsCanvas/DealerManagement").GetComponent<DealerManagementApp>();
             Assert.Equal(16, app.CustomerEntries.Length);
@@ -83,14 +107,15 @@
             // Assign comes after the sixteen rows and stays while a row is free.
             Assert.Equal(16, customers.Find("Assign").GetSiblingIndex());
             Assert.True(customers.Find("Assign").gameObject.activeSelf);
-            _game.Load(Path.Combine(_game.Folder, "save.json"));
         }
 
         [Fact]
         public void TickedDealersCashLandsInTheTargetAccountThenUnlaunderedWhenEnforced()
         {
-            LoadOwnSave();
+            using var restore = LoadOwnSave();
             _game.Register("dl_collect");
+            // Declared after restore, so it is disposed first: the user logs out before save.json loads.
+            using var logout = new OnExit(() => _game.LogOut());
             // Main opens with 100, taken from the 5000 cash in the save.
             _game.Do("click OPEN ACCOUNT", "type Bills Main", "type 1000 100", "click CREATE", "wait 1",
                 "click BANK SETTINGS", "click MOD SECURITY", "click Dealer Settings");
@@ -156,9 +181,6 @@
             DealerNamed("Benji").SetCash(120f);
             _game.Do("wait 301");
             Assert.Equal(120f, DealerNamed("Benji").Cash);
-
-            _game.LogOut();
-            _game.Load(Path.Combine(_game.Folder, "save.json"));
         }
     }
 }
